When an LPN pick fails, the failure is hard to recover from and hard to understand. If allocation throws, commits stay prohibited on the unit of work. If the customer has no order, the order has no trade partner, or no inventory row belongs to the LPN, HalfLpnPick notices only while building its result. Commits should always be re-enabled, and these inputs refused up front with a clear message.

AllocationAndPickByLpn calls ProhibitCommit, then AllocateAndPick, then ResetCommit, in a straight line. An exception from AllocateAndPick skips ResetCommit, so the unit of work is left refusing commits for whatever else uses it in the same scope. Later work could then appear to succeed and save nothing, which is probably harder to trace than the original failure.

HalfLpnPick has a related problem of timing. Near its end it takes the first order for CUSTOMER_ID and reads shipping_trade_partner straight off it, and the result object relies on First calls that need a row in invs for Lpn. Neither requirement is tested at the start. The allocation most likely happens in between, and AllocationAndPickByLpn commits, so a bad input can surface after stock has already been picked. Take Lpn "L1", CUSTOMER_ID "C01" and orders only for "C02": today FirstOrDefault gives null and the dereference raises a bare NullReferenceException, unless the allocation trips over the missing order first. With the check in front, the same input stops at once with "LPN:L1:客户C01没有对应的出库单,无法下架".

For the first problem I put AllocateAndPick in a try and ResetCommit in its finally. I prefer that to a catch that resets and rethrows, because finally covers both paths with one call and leaves the original exception and its stack alone. The Commit call stays after the block, so a failed allocation never reaches it. On success the order is what it is now: prohibit, allocate, reset, commit. One thing to check is whether any code catches this exception and then commits on the same unit of work, since that commit would no longer be held back.

For the second problem I test three things before any other work: an order exists for the customer, that order has a trade partner, and invs holds a row for the LPN. The trade partner deserves its own message, because callers already filter orders with a null-conditional on shipping_trade_partner, so a missing one is evidently possible. Falling back to an empty customer name would hide bad data and still let the pick go through. I use InvalidOperationException with Chinese text, since the log messages and some of the comments around allocation are in Chinese. Inputs that satisfy all three checks pass on unchanged. The ones now refused were already heading for an exception, though its timing changes, and so does its type when the order or trade partner is missing. The two comments that describe the late failures have to be reworded, because the start of the method now guarantees those conditions.

Tests should pin down that an exception thrown inside AllocateAndPick reaches the caller unchanged, that ResetCommit has run by then, and that Commit has not. For HalfLpnPick, each of the three bad inputs should raise its own message with nothing allocated and nothing appended to result, while a valid order and LPN row still add one entry with code 2.

@@ -30,6 +30,22 @@
             , List<shipping_stockup_detail> locstockupInfo, List<shipping_order> orderInfos, decimal? stockupQty
             , decimal packQty, List<object> result, List<vinventory> invs,List<shipping_pick_detail> locpickInfo)
         {
+            // The result object needs the customer's order, its trade partner and a row on this LPN.
+            // Check them before anything is allocated, because the allocation is committed.
+            var customerOrder = orderInfos.FirstOrDefault(p => p.CUSTOMER_ID == CUSTOMER_ID);
+            if (customerOrder == null)
+            {
+                throw new InvalidOperationException(string.Format("LPN:{0}:客户{1}没有对应的出库单,无法下架", Lpn, CUSTOMER_ID));
+            }
+            if (customerOrder.shipping_trade_partner == null)
+            {
+                throw new InvalidOperationException(string.Format("LPN:{0}:客户{1}的出库单没有客户资料,无法下架", Lpn, CUSTOMER_ID));
+            }
+            if (!invs.Any(p => p.LPN_ID == Lpn))
+            {
+                throw new InvalidOperationException(string.Format("LPN:{0}:没有对应的库存记录,无法下架", Lpn));
+            }
+
             // The filter keeps only CUSTOMER_ID rows, so grouping yields at most one entry: that
             // customer's summed stock-up quantity, ordered largest first.
             var sigeInfo = locstockupInfo.FindAll(d => d.CUSTOMER_ID == CUSTOMER_ID)
@@ -108,8 +124,8 @@
                   && (p.ALLOCATED_QTY + p.PICKED_QTY) > 0
                  , true, true);
 
-            // This dereference requires orderInfos to hold an order for CUSTOMER_ID; otherwise it
-            // throws.
+            // The checks at the start of the method ensure that orderInfos holds an order for
+            // CUSTOMER_ID and that it has a trade partner.
             var TRADE_PARTNER_CD = orderInfos.FirstOrDefault(p => p.CUSTOMER_ID == CUSTOMER_ID)
                         .shipping_trade_partner;
           
@@ -120,8 +136,8 @@
                 && p.LPN_ID == Lpn
                 && p.AVAILABLE_QTY > 0, true, true);
 
-            // The First calls require invs to contain at least one row whose LPN_ID equals Lpn;
-            // otherwise they throw.
+            // The First calls require invs to contain at least one row whose LPN_ID equals Lpn,
+            // which is checked at the start of the method.
             var result1 = new
             {
                 code = 2,
@@ -158,10 +174,16 @@
             WmsLogInfo("开始：AllocationAndPickByLpn", "", DateTime.Now.Subtract(now).TotalSeconds.ToString());
             //关闭其他事务提交
             UnitOfWorkWrap.ProhibitCommit();
-            //调用分配函数
-            AllocateAndPick(invavInfo, orderInfos, stockupAllDatas, pickAllDatas,sord, false);
-            // 允许其他事务提交
-            UnitOfWorkWrap.ResetCommit();
+            try
+            {
+                //调用分配函数
+                AllocateAndPick(invavInfo, orderInfos, stockupAllDatas, pickAllDatas,sord, false);
+            }
+            finally
+            {
+                // 允许其他事务提交(分配失败时也必须恢复)
+                UnitOfWorkWrap.ResetCommit();
+            }
             //事务提交
             this.Commit();
             WmsLogInfo("结束：AllocationAndPickByLpn", "", DateTime.Now.Subtract(now).TotalSeconds.ToString());
